The header check box can only look checked or unchecked, so when it serves as a "select all" box and only some rows are selected, it has to misreport the selection. Let code put the box into a mixed state through a bool property named IsCheckBoxIndeterminate, off by default, drawn with the normal, hot and disabled mixed looks. Clicking a mixed box should always make it checked and raise CheckedChanged with true, even if IsCheckBoxChecked was already true. Assigning IsCheckBoxChecked ends the mixed state, and cloned cells keep it. Boxes that are never mixed behave as before.

The cell keeps its state in one bool, isChecked, exposed through IsCheckBoxChecked. GetCheckBoxState turns that bool into a look, and in the disabled branch the only choices are CheckedDisabled and UncheckedDisabled. A check box in a column header is most naturally a summary of the rows below it, and a summary has three answers: all, none and some. With a bool the third answer has nowhere to go, so an application with a partial selection must show a box that is wrong one way or the other.

The wrong look also leads to a wrong click. OnMouseClick assigns the negation of IsCheckBoxChecked and passes the result to CheckedChanged. Suppose some rows are selected and the application has left the box checked: a click computes !true, the box goes to false and the handler hears false, which in a select-all setup probably clears the user's partial selection. Had the application left it unchecked, the same click would give true. The outcome depends on an arbitrary choice made to cover for the missing state.

The platform already supplies the drawing side. CheckBoxState, the enum that GetCheckBoxState returns, has MixedNormal, MixedHot and MixedDisabled, so nothing has to be drawn by hand. What is missing is a place to store the state, a rule for how it interacts with the checked value, and a branch that selects those three looks.

One option is to replace the bool with the three-valued CheckState from System.Windows.Forms. I decide against it because IsCheckBoxChecked is an established bool: the header column assigns it in more than one place and subscribes to CheckedChanged, whose args are built from a bool. A second bool, IsCheckBoxIndeterminate, sits beside the first and leaves those assignments compiling and meaning what they mean now. It defaults to false, so a cell whose owner never touches it takes the same paths as today.

Two bools permit four combinations, so their relation needs a definite rule. While the box is mixed, IsCheckBoxChecked still returns the value it last held; the mixed flag only covers it up. Assigning IsCheckBoxChecked, to either value, drops the mixed flag. That matters for the column, which forwards its own value to the cell: a caller who says "checked" or "unchecked" expects to see exactly that, not a box that stays mixed because somebody set the flag earlier. Setting the mixed flag back to false without assigning a value simply reveals the one underneath.

For clicks I want a mixed box to settle to checked, which is what people expect from "some selected, click to select all". The expression becomes IsCheckBoxIndeterminate || !IsCheckBoxChecked. Its right-hand side is evaluated before the setter runs, so the flag is read while it is still set, and the setter then clears it. For the earlier example, a mixed box over a true value now yields true and the handler hears true; a mixed box over false also yields true. For a box that is not mixed the left operand is false and the result is the plain negation, as before. The mixed state is therefore never reached by clicking, only from code.

One consequence deserves stating: CheckedChanged can now carry true although IsCheckBoxChecked was already true before the click. That is intended, because the visible state did change and the listener has to select the remaining rows. The comment on the event says the click has flipped the value, which no longer holds for every click, so it needs rewording. It still has to be checked whether the column's handler compares the incoming value with its own and ignores equal ones; if it does, such a click would redraw the header without reaching the rows.

Clone copies CheckBoxAlignment and IsCheckBoxChecked onto the new cell, and the mixed flag belongs with them, otherwise a copied header would quietly fall back to plain checked or unchecked. The order is significant: since the IsCheckBoxChecked setter clears the flag, the flag has to be assigned after it. I put a comment there because swapping two innocent-looking lines would lose the state without any error.

In GetCheckBoxState I place the mixed test ahead of the existing disabled test and let it handle Enabled and hover itself. A disabled, unchecked box that is mixed gives UncheckedDisabled under the present lines and MixedDisabled afterwards, and disabled keeps its precedence over hover. The new setter invalidates the cell in the same null-tolerant way as IsCheckBoxChecked, so it can be set before the cell belongs to a grid, and like that setter it raises no event.

Tests should pin down the rules rather than the pixels: assigning IsCheckBoxChecked true or false leaves the flag false; a clone of a mixed cell is mixed and has the same checked value; clicking a mixed box gives true and one CheckedChanged with true for both underlying values; clicking an ordinary box still alternates. The three mixed looks are best confirmed by eye, with visual styles on and off.

@@ -3,7 +3,8 @@
  * widens the cell's padding so text and glyph do not overlap, and toggles the box on left clicks
  * inside it. Paint records where the glyph was drawn, in grid coordinates, and the mouse handlers
  * test clicks and hover against that rectangle, so hit testing works only after the cell has been
- * painted once. Toggling raises CheckedChanged with the new state.
+ * painted once. Toggling raises CheckedChanged with the new state. Code can also put the box into
+ * a mixed state, for instance when only some rows are selected; a click then makes it checked.
  */
 namespace ElvaVio.OfficeConnect.Windows.Controls
 {
@@ -15,21 +16,41 @@
     public class DataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// Raised after a click inside the glyph has flipped IsCheckBoxChecked; the args carry the
-        /// new value.
+        /// Raised after a click inside the glyph; the args carry the new value of
+        /// IsCheckBoxChecked. The click flips that value, except on a mixed box, which always
+        /// becomes checked, even if IsCheckBoxChecked was already true.
         /// </summary>
         public event EventHandler<CheckBoxCheckedChangedEventArgs> CheckedChanged;
 
         public HorizontalAlignment CheckBoxAlignment { get; set; }
 
+        /// <summary>
+        /// Assigning either value also ends the mixed state, so the box shows what was assigned.
+        /// </summary>
         public bool IsCheckBoxChecked
         {
             get { return this.isChecked; }
             set
             {
                 this.isChecked = value;
+                this.isIndeterminate = false;
                 // Invalidating makes the change visible; before the cell is attached to a grid
-                // only the field changes.
+                // only the fields change.
+                this.DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the box as mixed, neither checked nor unchecked. IsCheckBoxChecked keeps its value
+        /// meanwhile and shows again when this is set back to false. Only code can turn the mixed
+        /// state on; setting it does not raise CheckedChanged.
+        /// </summary>
+        public bool IsCheckBoxIndeterminate
+        {
+            get { return this.isIndeterminate; }
+            set
+            {
+                this.isIndeterminate = value;
                 this.DataGridView?.InvalidateCell(this);
             }
         }
@@ -90,7 +111,9 @@
             if (this.Enabled && e != null && e.Button == MouseButtons.Left &&
                     this.checkBoxBounds.Contains(this.cellLocation.X + e.X, this.cellLocation.Y + e.Y))
             {
-                this.IsCheckBoxChecked = !this.IsCheckBoxChecked;
+                // A mixed box settles to checked whatever value lies beneath it; the setter then
+                // ends the mixed state.
+                this.IsCheckBoxChecked = this.IsCheckBoxIndeterminate || !this.IsCheckBoxChecked;
                 this.DataGridView.InvalidateCell(this);
 
                 this.CheckedChanged?.Invoke(this, new CheckBoxCheckedChangedEventArgs(this.IsCheckBoxChecked));
@@ -202,13 +225,15 @@
 
         public override object Clone()
         {
-            // Alignment and checked state are set on the copy here, on top of whatever the base
-            // clone carries over.
+            // Alignment, checked state and mixed state are set on the copy here, on top of whatever
+            // the base clone carries over.
             DataGridViewCheckBoxHeaderCell cell = base.Clone() as DataGridViewCheckBoxHeaderCell;
             if (cell != null)
             {
                 cell.CheckBoxAlignment = this.CheckBoxAlignment;
                 cell.IsCheckBoxChecked = this.IsCheckBoxChecked;
+                // Must follow IsCheckBoxChecked, whose setter ends the mixed state.
+                cell.IsCheckBoxIndeterminate = this.IsCheckBoxIndeterminate;
             }
 
             return cell;
@@ -255,10 +280,21 @@
         }
 
         /// <summary>
-        /// Disabled takes precedence over hover, so a disabled box never shows the hot look.
+        /// Disabled takes precedence over hover, so a disabled box never shows the hot look. The
+        /// mixed state hides the checked value in all three looks.
         /// </summary>
         private CheckBoxState GetCheckBoxState()
         {
+            if (this.IsCheckBoxIndeterminate)
+            {
+                if (!this.Enabled)
+                {
+                    return CheckBoxState.MixedDisabled;
+                }
+
+                return this.isCheckBoxHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+            }
+
             if (!this.Enabled)
             {
                 return this.IsCheckBoxChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
@@ -287,6 +323,10 @@
         /// </summary>
         private Point cellLocation;
         private bool isChecked;
+        /// <summary>
+        /// While true, the box is drawn mixed and isChecked is kept but not shown.
+        /// </summary>
+        private bool isIndeterminate;
         private bool isCheckBoxHot;
         private bool enabled = true;
     }
